The vehicle carousel cards do not change as one piece. While a card is dragged, its size and transparency follow the drag rate, but its height goes straight to the selected or unselected position however small the rate is. In a timed change, size and height animate while transparency snaps at once. A drag that starts during a timed change also has to compete with the animation still running.

Size, height and transparency should move together, following the rate during a drag and the duration in a timed change. The newest request should replace a card's unfinished one. Fully selected and unselected looks stay as they are.

A card has three visual properties that say how selected it is: scale, local Y and alpha. TweenBig and TweenSmall each work out all three, yet they treat them under three different rules. Scale honours both rate and speed. Alpha honours rate and ignores speed. Y honours speed and ignores rate. The card therefore looks consistent only at the two ends, which are exactly the states where the differences cancel out.

The height is the easiest to see with numbers. TweenSmall(0.1f) on a selected card gives a scale of 0.98 and an alpha of 0.966, which is a card that has barely begun to shrink. Its Y, however, is sent by a zero-length DOLocalMoveY to notselectX, which is -60. A tenth of the way through the drag the card has already dropped the full 35 units. TweenBig(0.5f) has the mirrored fault: scale 0.9, alpha 0.83, and Y already at -25.

The timed path has the opposite gap. TweenBig(1, 0.3f) on an unselected card starts DOScale and DOLocalMoveY over 0.3 seconds, but the colour code below them runs immediately with alpha 1. The card becomes fully opaque while it is still at 0.8 scale and then grows. TweenSmall does the same in reverse, dimming a card before it has shrunk at all.

The third problem is overlap. Nothing in either method stops a tween that an earlier call started. If TweenBig(1, 0.3f) is in flight and a drag calls TweenSmall(0.5f), localScale is set to 0.9 once, and on its next update the old DOScale writes its own value over it and carries on towards 1. The drag and the animation then take turns on the same transform until the animation ends.

All of this comes from having three properties with no shared notion of where the card is between its two looks. I want a single number for that, which I call focus: 0 is the unselected look and 1 the selected one. ShowFocus draws the card for a given focus, setting scale, Y and alpha from it. TweenBig asks for a focus of rate, and TweenSmall asks for 1 - rate, since it is the same road travelled the other way. BlendTo decides whether to go there at once or over time.

The narrower fix would be to keep the three separate mechanisms and add a lerped Y plus a fade for every coloured element. That means a tween for the background, the name, each star and each star background, on top of the two on the transform, and every one of them would have to be tracked so a later call could stop it. Animating the one focus value needs a single tween per card, and the three properties cannot drift apart because each frame derives them from the same number.

For stopping the previous blend, transform.DOKill() looks tempting, but it would stop every tween aimed at that transform. VehicleShower holds the cards in a list and probably slides them horizontally, perhaps with DOTween, so I do not want a card to cancel motion it did not start. I give the focus tween the component itself as its id and call DOTween.Kill(this), which reaches only this card's own blend. It also spares me a stored tween reference that could go stale once the tween has finished.

The same caution applies to position. ShowFocus reads localPosition, replaces only y and writes it back, so whatever X the card has at that moment survives. The height is Mathf.Lerp(notselectX, selectX, focus). With the same inputs as before, TweenSmall(0.1f) gives focus 0.9 and a Y of -28.5, next to scale 0.98 and alpha 0.966, and TweenBig(0.5f) gives -42.5 with scale 0.9 and alpha 0.83. Size and transparency keep the values they have today; only the height moves to where it belongs.

A timed blend needs a starting point, and I prefer to read it from the card over keeping another field in step. CurrentFocus inverts the scale formula with InverseLerp, so an interrupted card at scale 0.9 resumes from focus 0.5. This works because the scale is linear in focus. The two scale vectors point the same way, so the Slerp used now already changes size linearly, and plain Lerp states that directly. The timed size change also keeps DOTween's default easing, as DOScale has it.

One consequence is worth knowing. If a card that has never been blended gets a timed call first, its Y and alpha line up with its current scale on the first frame before moving on. Today the Y tween would start from wherever the card sits. I expect cards to be put through Select or UnSelect when the carousel is built, which makes this moot, but that is worth checking in VehicleShower.

Rates outside 0 to 1 need a little care. The present interpolation clamps them, so TweenSmall(1.3f) ends at 0.8 scale. An unclamped target of -0.3 would look the same at rest, but a timed blend would reach the end early and then sit still for the remainder. Clamping in BlendTo keeps the full duration meaningful. A speed of zero or below still means an immediate change, and that change now includes Y directly, with no zero-length tween in between.

The two unselected colours lose their purpose. notSelectColor is white like selectColor, notselectTxtColor has the same red, green and blue as selectTxtColor, and the alpha of each is overwritten before it is used. One tint for the images and one for the text is enough. The signatures of TweenBig and TweenSmall keep their defaults, and VehicleShower attaches the component through AddComponent, so nothing has to change in how cards are created. The comments on the Y targets and on the speed behaviour describe the old rules and need to follow.

Tests should pin the end states first: rate 1 on TweenBig gives scale 1, Y -25 and alpha 1, and rate 1 on TweenSmall gives 0.8, -60 and 0.66. Then a middle rate should give matching values from both methods, so TweenBig(0.25f) and TweenSmall(0.75f) agree on all three properties. A timed blend sampled midway should show Y and alpha at the same fraction as scale. Last, an immediate call during a timed one should leave the card where it was put after further frames, while an unrelated horizontal tween on the same transform keeps running.

@@ -1,8 +1,8 @@
 /*
  * A carousel card that adds a name label and selection styling to Avatar. TweenBig and TweenSmall
- * blend scale between 0.8 and 1 and alpha between 0.66 and 1, and move the card to one of two
- * local Y targets. With speed 0 the scale is set directly from rate, so dragging drives the
- * change. With speed above 0, DOTween animates it over speed seconds. Select and UnSelect jump to
+ * blend scale between 0.8 and 1, alpha between 0.66 and 1 and local Y between two targets, all
+ * from rate. With speed 0 the card is drawn at that point at once, so dragging drives the change.
+ * With speed above 0, DOTween animates all three over speed seconds. Select and UnSelect jump to
  * the end states. index is this card's position in VehicleShower's sorted list.
  */
 using DG.Tweening;
@@ -18,15 +18,15 @@
     private Vector3 notScaleScale = Vector3.one * 0.8f;
     private Vector3 currentScaleVelocity = Vector3.zero;
     /// <summary>
-    /// Used as the local Y target for the selected card; notselectX is the Y target for the others.
+    /// Local Y of a fully selected card; notselectX is the local Y of a fully unselected one. A card
+    /// part way between the two looks sits at a height between them.
     /// </summary>
     private readonly int selectX = -25;
     private readonly int notselectX = -60;
 
+    // Tints for the images and the name. Both looks share them; only the alpha changes.
     private Color selectColor = Color.white;
-    private Color notSelectColor = new Color(Color.white.r, Color.white.g, Color.white.b, 0.66666666666666666666666666666667f);
     private Color selectTxtColor = new Color(0.05882353f, 0.34117648f, 0.09803922f, 1);
-    private Color notselectTxtColor = new Color(0.05882353f, 0.34117648f, 0.09803922f, 0.6666666666666666666666666666666666666f);
 
     public override void Awake()
     {
@@ -43,23 +43,23 @@
 
     public void TweenBig(float rate, float speed = 0)
     {
-        // Both scales point the same way, so Slerp blends the size linearly. Example: rate 0.5
-        // gives 0.9 on each axis.
-        var scale = Vector3.Slerp(notScaleScale, selectScale, rate);
-        if (speed > 0)
-        {
-            this.transform.DOScale(scale, speed);
-            this.transform.DOLocalMoveY(selectX, speed);
-        }
-        else
-        {
+        BlendTo(rate, speed);
+    }
 
-            this.transform.localScale = scale;
-            this.transform.DOLocalMoveY(selectX, 0);
-        }
-        // Example: rate 0.5 gives alpha 0.83. The same alpha is applied to the background, the
+    /// <summary>
+    /// Draws the card at one point of the blend: focus 0 is the unselected look, 1 the selected one.
+    /// </summary>
+    private void ShowFocus(float focus)
+    {
+        // Example: focus 0.5 gives 0.9 on each axis and a local Y of -42.5.
+        this.transform.localScale = Vector3.Lerp(notScaleScale, selectScale, focus);
+        // Only Y is replaced, so the card keeps the X it has at this moment.
+        var position = this.transform.localPosition;
+        position.y = Mathf.Lerp(notselectX, selectX, focus);
+        this.transform.localPosition = position;
+        // Example: focus 0.5 gives alpha 0.83. The same alpha is applied to the background, the
         // star backgrounds, the stars and the name.
-        var a = Mathf.Lerp(0.66f, 1, rate);
+        var a = Mathf.Lerp(0.66f, 1, focus);
         // selectColor is a shared field, so each call overwrites its alpha.
         selectColor.a = a;
         bgImage.color = selectColor;
@@ -82,32 +82,7 @@
     {
         // Mirrors TweenBig: rate 0 leaves full size and alpha, and rate 1 reaches 0.8 scale and
         // 0.66 alpha.
-        var scale = Vector3.Slerp(selectScale, notScaleScale, rate);
-        if (speed > 0)
-        {
-            this.transform.DOScale(scale, speed);
-            this.transform.DOLocalMoveY(notselectX, speed);
-        }
-        else
-        {
-            this.transform.localScale = scale;
-            this.transform.DOLocalMoveY(notselectX, speed);
-        }
-        var a = Mathf.Lerp(1, 0.66f, rate);
-        notSelectColor.a = a;
-        bgImage.color = notSelectColor;
-        for (int i = 0; i < vehicleStarBgList.Count; i++)
-        {
-            var starBg = vehicleStarBgList[i];
-            starBg.color = notSelectColor;
-        }
-        for (int i = 0; i < vehicleStarList.Count; i++)
-        {
-            var star = vehicleStarList[i];
-            star.color = notSelectColor;
-        }
-        notselectTxtColor.a = a;
-        vName.color = notselectTxtColor;
+        BlendTo(1 - rate, speed);
     }
 
     public void UnSelect() {
@@ -117,4 +92,26 @@
     public void Select() {
         TweenBig(1,0);
     }
+
+    private void BlendTo(float focus, float speed)
+    {
+        focus = Mathf.Clamp01(focus);
+        // The id is this component, so only the card's own unfinished blend stops. Other tweens on
+        // the transform keep running.
+        DOTween.Kill(this);
+        if (speed > 0)
+        {
+            DOTween.To(() => CurrentFocus(), x => ShowFocus(x), focus, speed).SetId(this);
+        }
+        else
+        {
+            ShowFocus(focus);
+        }
+    }
+
+    // Reads the blend point back from the scale, so an interrupted card continues from where it is.
+    private float CurrentFocus()
+    {
+        return Mathf.InverseLerp(notScaleScale.x, selectScale.x, this.transform.localScale.x);
+    }
 }
